Validating and creating views in the bulk grid repeats the same column searches for every row, although the columns do not change while a pass runs. With many pending rows this wasted work grows with the row count. Each pass should find its columns once, whatever the number of rows, with the same issues shown and the same creation requests sent as today.

`Cell` takes a row and a key, calls `ColumnByKey(key)`, and then reads the row by the column's id. That is fine for a single read, but both callers use it inside a projection over rows. `Validate` builds a `ViewRowInput` with six `Cell` calls per row, and `CreateItemsAsync` builds a `NewViewRequest` with two. The key is a constant each time, so every row after the first asks a question that already has an answer. `ColumnByKey` is probably a search through the grid's columns, parameter columns included, which would make each repeat dearer on a wide grid. Validation matters most, since it covers every pending row on each run and probably runs often while someone is typing.

The column belongs to the pass and only the cell value belongs to the row, so I want to split the two. A small `CellReader(key)` finds the column once and returns a function from row to text, and it takes the place of `Cell`. `Validate` already holds `nameColumn` and has returned early if it is null, so the name can be read straight through `nameColumn.Id`; the other five keys each get a reader before the projection starts. `CreateItemsAsync` gets readers for the name and the linked sheet.

I considered keeping the columns in fields, which would save even the few lookups per pass. That would tie correctness to resetting the fields whenever the grid's columns are rebuilt, and a missed reset would read through a stale column. Readers that live only as long as one method call carry no such risk, and a handful of lookups per pass is negligible. I am also leaving the `_resolved` lookups in creation alone: they are keyed by row id, so they really are per-row work.

Take 200 pending rows. Today `Validate` calls `ColumnByKey` once for `nameColumn` and then 1200 times in the projection; afterwards it calls it six times in all. With a single row the count goes from seven to six, so small grids do not pay for this either. Creating 200 resolved rows goes from 400 lookups for these two keys to two. The values stay the same: a linked sheet cell of " A101 " still reaches the request as "A101".

The edge to preserve is an absent column. `Cell` returns null then, so the reader must return null for every row, and `linkedSheet(r)?.Trim()` keeps its null-conditional. A test should pin that validation and creation give the same inputs and requests for several rows with differing cells, which would catch a reader bound to the wrong key, and that a missing optional column still yields null instead of an exception.

@@ -143,9 +143,16 @@
     }
 
     /// <summary>
-    /// Returns null rather than failing when the keyed column is absent.
-    /// </summary>
-    private string Cell(GridRow row, string key) { var col = ColumnByKey(key); return col == null ? null : row[col.Id]; }
+    /// Finds the keyed column once and returns a reader for its cells, so a loop over many rows does
+    /// not repeat the search. The reader gives null rather than failing when the column is absent.
+    /// Readers are meant for a single pass and are not kept, because the columns can be rebuilt.
+    /// </summary>
+    private System.Func<GridRow, string> CellReader(string key)
+    {
+        var col = ColumnByKey(key);
+        if (col == null) return _ => null;
+        return row => row[col.Id];
+    }
 
     protected override void Validate()
     {
@@ -155,13 +162,20 @@
         if (snapshot == null || nameColumn == null) { base.Validate(); return; }
         var rows = PendingRows.ToList();
 
+        // The columns are the same for every row, so each is looked up once per validation.
+        var viewType = CellReader("view.type");
+        var level = CellReader("view.level");
+        var template = CellReader("view.template");
+        var scale = CellReader("view.scale");
+        var linkedSheet = CellReader("view.linkedsheet");
+
         // The missing-sheet action and whether a title block for new sheets exists both feed the
         // check, and the out parameter replaces _resolved with fresh lookups.
         var issues = BulkValidation.ValidateViews(
             rows.Select(r => new ViewRowInput
             {
-                RowId = r.RowId, Name = Cell(r, "view.name"), ViewType = Cell(r, "view.type"), Level = Cell(r, "view.level"),
-                Template = Cell(r, "view.template"), Scale = Cell(r, "view.scale"), LinkedSheet = Cell(r, "view.linkedsheet"),
+                RowId = r.RowId, Name = r[nameColumn.Id], ViewType = viewType(r), Level = level(r),
+                Template = template(r), Scale = scale(r), LinkedSheet = linkedSheet(r),
             }).ToList(), snapshot, _missingSheet.Value, _titleBlock != null, out _resolved);
 
         foreach (var row in rows.Where(r => r.State != RowState.Failed)) ShowIssues(row, issues[row.RowId]);
@@ -171,6 +185,8 @@
     protected override Task<BatchResult> CreateItemsAsync(IReadOnlyList<GridRow> rows)
     {
         var snapshot = Context.Snapshot;
+        var name = CellReader("view.name");
+        var linkedSheet = CellReader("view.linkedsheet");
         // Rows with no resolved entry or no resolved view type are left out of the batch, and the
         // level id is sent only for plan kinds.
         var requests = rows.Where(r => _resolved.ContainsKey(r.RowId) && _resolved[r.RowId].Type != null).Select(r =>
@@ -178,10 +194,10 @@
             var resolved = _resolved[r.RowId];
             return new NewViewRequest
             {
-                RowId = r.RowId, Name = Cell(r, "view.name").Trim(), ViewFamilyTypeId = resolved.Type.Id,
+                RowId = r.RowId, Name = name(r).Trim(), ViewFamilyTypeId = resolved.Type.Id,
                 LevelId = resolved.Type.Kind.IsPlan() ? resolved.Level?.Id : null,
                 TemplateId = resolved.Template?.Id, Scale = resolved.Scale,
-                LinkedSheetNumber = Cell(r, "view.linkedsheet")?.Trim(),
+                LinkedSheetNumber = linkedSheet(r)?.Trim(),
                 Parameters = ParameterValues(r),
             };
         }).ToList();
